The adapter's IStream.Stat gives COM callers almost nothing about the stream. The access mode always comes back as read-only, even for writable streams, and no name is ever returned, even for file-backed streams. The grfStatFlag argument is ignored. Stat should report whether the wrapped stream can be read, written or both. For file streams it should also return the file name, unless the caller asks for no name.

Today Stat starts from a default STATSTG and sets only three fields: type 2, cbSize from stream.Length, and grfLocksSupported 2. Everything else keeps its zero value. A zero grfMode means STGM_READ, so a writable MemoryStream, or the stream from CreateFile, tells a COM consumer it is read-only. pwcsName stays null every time. The grfStatFlag parameter is accepted but never read, so a caller asking for a name with STATFLAG_DEFAULT gets the same answer as one asking for no name.

I want grfMode to follow what the wrapped stream allows. If it can read and write, it reports STGM_READWRITE (2). If it can only write, it reports STGM_WRITE (1). Otherwise it reports STGM_READ (0). For the name, the only reliable source among the streams this class opens is FileStream.Name. The path constructor, CreateFile and OpenFile all produce FileStreams, so I use that when the stream is a FileStream. Other streams have no meaningful name, so they keep a null pwcsName. Clearing the name when bit 1 (STATFLAG_NONAME) is set follows the IStream contract. The interop marshaller probably allocates the returned string in task memory for the native caller, which the contract expects it to free.

I name the flag and mode values as private constants next to the other fields rather than writing bare 0, 1 and 2. Stat already uses bare 2 twice with different meanings, and a third and fourth unexplained 2 would be confusing. I leave type, cbSize and grfLocksSupported exactly as they are. I also leave timestamps and clsid at their defaults; filling timestamps would mean more file-system calls that can fail, and no caller needs them yet.

Some examples. For an adapter over File.OpenRead on a file at C:\data\a.bin, Stat with flag 0 currently gives grfMode 0 and pwcsName null. After the change it gives grfMode 0 and pwcsName "C:\data\a.bin", since FileStream.Name holds the full path. The same call with flag 1 still yields a null name. For a new MemoryStream, Stat currently reports grfMode 0; after the change it reports 2, with the name still null. A write-only FileStream reports 1.

Tests should cover four cases:
- readable-only, writable-only and read-write streams each map to 0, 1 and 2;
- a FileStream with flag 0 reports its Name;
- the same stream with flag 1 reports null;
- a non-file stream reports null under either flag.

Testing the flag as a bit mask rather than with equality keeps any other bits from hiding the no-name request. Stat still reads properties of the stream without taking the lock the other members use. CanRead, CanWrite and Name are fixed while a stream is open, so the new reads add no race beyond the existing Length read.

@@ -16,6 +16,12 @@
 	protected Stream stream;
 
 	private IPointerStream pointerStream;
+
+	// IStream.Stat flag and access-mode values used when filling STATSTG.
+	private const int STATFLAG_NONAME = 1;
+	private const int STGM_READ = 0;
+	private const int STGM_WRITE = 1;
+	private const int STGM_READWRITE = 2;
 
 	/// <summary>
 	/// True for the path constructor and both static factories, so Dispose closes only streams this
@@ -250,6 +256,28 @@
 		pstatstg.type = 2;
 		pstatstg.cbSize = stream.Length;
 		pstatstg.grfLocksSupported = 2;
+		// The access mode mirrors what the wrapped stream allows.
+		if (stream.CanRead && stream.CanWrite)
+		{
+			pstatstg.grfMode = STGM_READWRITE;
+		}
+		else if (stream.CanWrite)
+		{
+			pstatstg.grfMode = STGM_WRITE;
+		}
+		else
+		{
+			pstatstg.grfMode = STGM_READ;
+		}
+		// The name stays null when the caller passes STATFLAG_NONAME or the stream is not a file.
+		if ((grfStatFlag & STATFLAG_NONAME) == 0)
+		{
+			FileStream fileStream = stream as FileStream;
+			if (fileStream != null)
+			{
+				pstatstg.pwcsName = fileStream.Name;
+			}
+		}
 	}
 
 	void IStream.UnlockRegion(long libOffset, long cb, int dwLockType)
